Every refresh of the virtual desktop list throws away the whole list and builds a new one, even when only one desktop was added, removed or renamed. Views bound to the list redraw everything and lose their place. Any code that kept a desktop model, or the list itself, ends up holding a stale object that no longer updates.

Refreshing should keep the same list and the same model for each desktop that still exists. It should add and remove only the desktops that changed, follow the shell's order, and still leave exactly one desktop targeted.

RefreshDesktops does its work in two halves. The first half prepares the data. It reads the shell's desktops through _service.GetDesktops(), carries names from the listed models onto them when the registry holds no user-set name, and renumbers default "桌面 N" names by position. The second half publishes the result. It assigns Desktops a brand new ObservableCollection built from fresh VirtualDesktopModel objects. Then it sets IsTargeted on the new model whose Id matches the old target, or on the first model if that target has gone. The first half is sound. The second half is where the trouble lies.

Replacing the collection raises a property change for Desktops. Any items control bound to it then throws away all its containers and builds new ones. One added desktop therefore redraws every desktop card, and any scroll position, selection or focus inside the list is lost. RefreshDesktops is not rare either. TryAdd calls it, RemoveDesktop calls it, and the navigation page calls it directly. So this full rebuild happens on every create and remove, and on every switch to a desktop not yet listed.

The second cost is object identity. The page keeps a model returned by GetCurrentDesktop as previous, and the hotkey code keeps one in _current. After a refresh those objects are orphans. They are no longer in Desktops, their Name and Index no longer follow the shell, and their IsTargeted flag is stuck. TryAdd has the same oddity in small form. It adds the caller's model to the list and then calls RefreshDesktops, which immediately swaps that model for a copy. Adding the caller's object is pointless if it cannot survive the next line.

What I want is for RefreshDesktops to treat Desktops as long-lived and change it in place. I still snapshot the shell's desktops into VirtualDesktopModel objects, with the same Id, Name and Index mapping as before. But that snapshot becomes the target state, not the new collection. I then bring the existing collection to that state in three steps. First I remove models whose Id the shell no longer reports. Next I walk the shell's order, moving an existing model into place or inserting a new one. Finally I trim anything left over. For each model that survives I copy Name and Index from the snapshot, so renumbered default names still show up.

The code already points to other options, and I am rejecting them. One is to keep building a new collection and just skip the assignment when nothing changed. That still rebuilds on every real change, which is the common case. Another is to clear the collection and add everything back. That keeps the collection instance but raises a reset, and it still discards every model. So it fixes neither the redraw nor the stale references. Working by Id is the natural fit: the file already matches desktops by Id in TryAdd, RemoveDesktop and the target lookup.

I keep the snapshot as a List<VirtualDesktopModel>, which needs System.Collections.Generic. I do not build the merge on whatever GetDesktops returns. The helpers then only depend on VirtualDesktopModel, whose Id, Name, Index and IsTargeted members the file already uses. The removal pass walks backwards so that RemoveAt does not shift items still to be checked. The ordering pass looks for the desktop's Id starting at the current position. Everything before that position is already settled, so an item found later is moved with ObservableCollection.Move, and a missing one is inserted at that position. The insert is always valid: after positions 0 to i−1 are filled, the collection holds at least i items.

Duplicates need a thought. TryAdd refuses a second model with an existing Id, so duplicates should not occur. But Desktops has a public setter, so a caller could install a list that contains some. The shell's Ids are unique, since ToDictionary in the first half would throw otherwise. So a duplicate is never chosen for a later position and ends up past the shell's count. Trimming the tail while Desktops.Count exceeds latest.Count removes exactly those duplicates.

Targeting keeps its current rule. The previously targeted model is captured at the top of the method, as today. Afterwards I look it up by Id in the updated list and fall back to Desktops.First() if it has gone. Desktops.First() throws on an empty list, as the old line did. Then I set IsTargeted on every model: true for the chosen one, false for the rest. The old code got "exactly one targeted" for free because every model was new. Now that models are reused, I have to clear the flag on the others explicitly. I compare with ReferenceEquals, so an equality override on the model, if there is one, cannot target two entries.

Take a list of A "桌面 1", B "桌面 2" and C "桌面 3", with B targeted, and remove A. The shell then reports B and C. The first half is unchanged: it gives B the name "桌面 1" and C the name "桌面 2". Today the result is a new collection with two new models, and the new B is targeted. After the rewrite, A is removed with a single removal notification. B and C stay at positions 0 and 1 as the same objects, their Name and Index take the renumbered values, and B keeps its flag. A caller still holding B sees the new name.

Now take TryAdd(D) when the list has A, B and C and the shell has A, B, C and D. Today D is added, then all four models are replaced, so the D the caller passed is gone from the list at once. After the rewrite nothing is removed and nothing moves. D stays in the list as the caller's object, and its Name and Index come from the shell. The TryAdd comment should say so. The RemoveDesktop comment talks about "rebuilding" the list and needs to say the list is synced instead.

A caller will notice a few things. Desktops no longer raises a property change on refresh; the collection raises item-level changes instead. The page's bindings probably go through ItemsSource, which handles both, but I still have to check that no code relies on the Desktops property notification to redraw. Models held outside the list now keep updating, including IsTargeted. If the model's IsTargeted setter has side effects, they now fire on existing objects. With SetProperty-style setters, writing an unchanged value does nothing, so only real changes fire, but that is probably worth confirming. The constructor stays as it is, and the public setter remains for compatibility.

I leave the prepare half alone. That covers the name carry-over from the list, the registry precedence through HasModifiedName, and the renumbering regex. Its output is exactly what the merge consumes, and changing how names are chosen is a separate concern from how the list is updated.

A test should pin down several things across a refresh. Desktops must be the same instance after the refresh. A desktop that survives must keep the same model object. The order must match the shell's. A desktop the shell dropped must be gone. Exactly one model must be targeted: the previous target if it survives, otherwise the first. A reordered case is also worth covering: the shell reporting C, A and B against a list of A, B and C should end in that order with no models recreated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the virtual desktop list
+        /// Gets or sets the virtual desktop list. RefreshDesktops updates this collection and its
+        /// models in place instead of replacing them, so holders of either stay current.
         /// </summary>
         public ObservableCollection<VirtualDesktopModel> Desktops
         {
@@ -81,6 +83,7 @@
             if (!Desktops.Any(x => x.Id == desktop.Id))
             {
                 Desktops.Add(desktop);
+                // The added model instance stays in the list and takes the shell's name and index.
                 RefreshDesktops();
             }
         }
@@ -132,14 +135,14 @@
                     // Normal case
                     _service.RemoveDesktop(desktop, current);
                 }
-                // Rebuilding the list picks up the shell's new order and renumbers the default
-                // names.
+                // Syncing the list drops the removed desktop, picks up the shell's new order and
+                // renumbers the default names.
                 RefreshDesktops();
             }
         }
 
         /// <summary>
-        /// Refreshes virtual desktop list
+        /// Refreshes virtual desktop list in place, reusing the models of desktops that still exist
         /// </summary>
         public void RefreshDesktops()
         {
@@ -185,27 +188,117 @@
                 }
             }
 
-            // Replacing the whole collection raises a change for Desktops, and every model,
-            // including its IsTargeted flag, is rebuilt.
-            Desktops = new ObservableCollection<VirtualDesktopModel>(
-                desktops.Select(x =>
-                    new VirtualDesktopModel()
-                    {
-                        Id = x.Id,
-                        Name = x.Name,
-                        Index = x.Index
-                    }));
-
-            // The target is matched by Id because the old model objects were discarded above.
-            if (target != null && Desktops.Any(x => x.Id == target.Id))
-            {
-                // Retain the previous targeted desktop
-                Desktops.First(x => x.Id == target.Id).IsTargeted = true;
-            }
-            else
-            {
-                // Switch because of the current target desktop is removed by system
-                Desktops.First().IsTargeted = true;
+            // Snapshot of the shell's desktops in their current order, with the merged names
+            var latest = desktops.Select(x =>
+                new VirtualDesktopModel()
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Index = x.Index
+                }).ToList();
+
+            // The collection instance is kept and updated item by item, so bound views and holders
+            // of existing models see only what really changed.
+            RemoveMissingDesktops(latest);
+            MergeDesktops(latest);
+
+            // The target is matched by Id, so a model that survived the merge keeps its flag.
+            ApplyTarget(target);
+        }
+
+        /// <summary>
+        /// Removes models whose desktops are no longer reported by the shell
+        /// </summary>
+        /// <param name="latest">Desktops currently reported by the shell</param>
+        private void RemoveMissingDesktops(List<VirtualDesktopModel> latest)
+        {
+            // Walk backwards so removing an item does not shift the ones still to be checked
+            for (int i = Desktops.Count - 1; i >= 0; i--)
+            {
+                var id = Desktops[i].Id;
+                if (!latest.Any(x => x.Id == id))
+                {
+                    Desktops.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the list into the shell's order, reusing existing models where possible
+        /// </summary>
+        /// <param name="latest">Desktops currently reported by the shell</param>
+        private void MergeDesktops(List<VirtualDesktopModel> latest)
+        {
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Positions before i are already settled, so only look from i onwards
+                var index = IndexOfDesktop(latest[i], i);
+                if (index < 0)
+                {
+                    // A desktop not listed yet, for example one created from the shell itself
+                    Desktops.Insert(i, latest[i]);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    Desktops.Move(index, i);
+                }
+
+                CopyDetails(latest[i], Desktops[i]);
+            }
+
+            // Anything left past the shell's count is a duplicate of a desktop already placed
+            while (Desktops.Count > latest.Count)
+            {
+                Desktops.RemoveAt(Desktops.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a desktop in the list, searching from a start position
+        /// </summary>
+        /// <param name="desktop">Desktop to look for, matched by Id</param>
+        /// <param name="start">First position to check</param>
+        /// <returns>The position, or -1 when the desktop is not listed from the start position on</returns>
+        private int IndexOfDesktop(VirtualDesktopModel desktop, int start)
+        {
+            for (int i = start; i < Desktops.Count; i++)
+            {
+                if (Desktops[i].Id == desktop.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the shell's details onto a listed model
+        /// </summary>
+        /// <param name="source">Model read from the shell</param>
+        /// <param name="target">Model kept in the list</param>
+        private static void CopyDetails(VirtualDesktopModel source, VirtualDesktopModel target)
+        {
+            target.Name = source.Name;
+            target.Index = source.Index;
+        }
+
+        /// <summary>
+        /// Marks exactly one desktop in the list as targeted
+        /// </summary>
+        /// <param name="previous">Desktop targeted before the refresh, or null</param>
+        private void ApplyTarget(VirtualDesktopModel previous)
+        {
+            // Retain the previous targeted desktop when it still exists, otherwise switch to the
+            // first one because the target desktop was removed by the system
+            var target = (previous != null ? Desktops.FirstOrDefault(x => x.Id == previous.Id) : null)
+                ?? Desktops.First();
+
+            // Models are reused now, so stale flags on the others must be cleared explicitly
+            foreach (var item in Desktops)
+            {
+                item.IsTargeted = ReferenceEquals(item, target);
             }
         }
     }
